The shop description of a hull on sale gives its weight, repair value and equipment slots, but not its space or armor. Those are the two values randomized per offer, so two offers of the same model can read identically while one is clearly the better buy. The description should state both, and say how far each sits above or below the model's standard value. One decimal place is enough, and no comparison is needed when there is no difference at that precision or no template to compare with. The rest of the text should stay as it is.

A hull offer is rolled from a HullTemplate: the class comment says space and armor are randomized, and the comment in GenerateFromTemplate gives the ranges, with Space 10 and sigma 2 producing 8 to 11. GenerateDescription, however, opens with Weight and MaxHealth and goes straight on to the equipment slots. The two numbers that make one offer different from another of the same model are absent from the text the offer writes about itself.

That matters because the roll is not cosmetic. Ship copies Hull.Space and Hull.Armor when it takes on a hull, so the player lives with whatever was rolled, and Buy takes hull.Price from the buyer's money. HullShopRepresentation fills in an image, a name and a price from the offer. It may have further fields for these values, which is worth checking, but the description should be complete by itself in any case.

Printing the bare values would close half the gap. A player who reads a space of 11 still cannot tell whether that is a lucky roll or a poor one unless a second offer of the same model is on sale. The offer already holds the answer, since origHull refers to the template it came from and the template carries the standard Space and Armor. So I print each value followed by its signed difference from the standard. A verdict word such as good or poor would need thresholds that nothing here defines, and showing the sigma range would ask the reader to do the arithmetic.

I compute the difference when the text is built and do not store it on the offer. The class is marked Serializable with public fields, so another public field could find its way into saved data, and it would only repeat what origHull and the rolled value already say. The new members are therefore private: two format constants and two static helpers. For the same reason I do not add public properties for the differences, because nothing needs them yet.

Armor is a float and a raw roll can have a long tail of digits, so one decimal place is the sensible display. The rounding has to agree between the value and the comparison. If I rounded only the final difference, two offers displaying the same armor could show different differences when the standard itself has a finer fraction. Rounding both sides to a tenth first avoids that, and it also makes the zero test dependable: two numbers that round to the same tenth yield the same float, so their difference is exactly zero and the bracket is left out. Any small float error in a nonzero difference disappears in the format string.

Take an offer with Weight 120, MaxHealth 300, Space 11 and Armor 47.38, from a template with Space 10 and Armor 50. Today the text handed to the parser starts with the weight and repair line, ending in 300, and the next line is "Equipment slots:". With the change, "Space: 11 (+1)" and "Armor: 47.4 (-2.6)" stand between those two lines. A second offer with Space 8 and Armor 50.03 from the same template reads "Space: 8 (-2)" and "Armor: 50", with no bracket on the armor because it matches the standard at the precision shown.

An offer whose origHull is null can be described today as far as these opening lines go, since they read only the offer's own fields. I want to keep that working, so in that case each value is compared with itself, which gives a zero difference and a plain number. A template with no spread falls out the same way: the roll equals the standard and no bracket appears, which is right because there is nothing to compare.

The new lines go through TextParser.Parse with the rest. The existing text uses tags in angle brackets for weight and repair, and I do not know that matching tags exist for space or armor, so I use plain words, as the slot heading does. The parser probably leaves ordinary words, round brackets and signs alone, but that still has to be checked in the shop window, as does whether the text area has room for two more lines.

A test should build offers with fixed values instead of relying on the random roll. It should pin a positive and a negative difference, an armor value that rounds to the standard and so has no bracket, and an offer without a template. It should also confirm that the weight and repair line still comes first and that the slot heading follows the two new lines.

@@ -1,6 +1,7 @@
 /*
  * Serializable sale offer for a ship hull, built from a HullTemplate with randomized space and
- * armor, that can describe itself for the shop.
+ * armor, that can describe itself for the shop. The description states the rolled space and armor
+ * and how far each lies from the template's standard value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,17 @@
     public string BackgroundDialog;
     public float MaxHealth;
 
+    // The template this offer was rolled from. Its Space and Armor are the standard values that
+    // GenerateDescription compares the rolled ones with.
     public HullTemplate origHull;
 
     public List<EquipmentType> Slots = new List<EquipmentType>();
     public List<EquipmentType> AdditionalSlots = new List<EquipmentType>(); 
+
+    // Rolled values are shown with at most one decimal place, and differences always carry a sign.
+    private const string RolledFormat = "0.#";
+    private const string DifferenceFormat = "+0.#;-0.#";
+
     public static HullToSell GenerateFromTemplate (HullTemplate template)
     {
         // Space uses the integer Random.Range, whose upper bound is excluded, so Space 10 with
@@ -51,12 +59,40 @@
         };
     }
 
+    // Builds one description line for a rolled value, such as "Armor: 47.4 (-2.6)". The bracket is
+    // left out when the value matches the standard at the precision shown.
+    private static string DescribeRolled(string label, float rolled, float standard)
+    {
+        // Both sides are rounded before subtracting, so offers that show the same value also show
+        // the same difference.
+        float shown = RoundToTenth(rolled);
+        float difference = shown - RoundToTenth(standard);
+
+        string line = label + ": " + shown.ToString(RolledFormat);
+        if (difference != 0f)
+        {
+            line += " (" + difference.ToString(DifferenceFormat) + ")";
+        }
+        return line + "\n";
+    }
+
+    private static float RoundToTenth(float value)
+    {
+        return Mathf.Round(value * 10f) / 10f;
+    }
+
     public string GenerateDescription()
     {
         string descr = "";
 
         descr += "<Weight>    " + Weight.ToString() + "   ";
         descr += "<Repair>   " + MaxHealth.ToString() + "\n";
+        // Without a template there is no standard, so each value is compared with itself and is
+        // shown without a difference.
+        float standardSpace = origHull == null ? Space : origHull.Space;
+        float standardArmor = origHull == null ? Armor : origHull.Armor;
+        descr += DescribeRolled("Space", Space, standardSpace);
+        descr += DescribeRolled("Armor", Armor, standardArmor);
         descr += "Equipment slots:\n";
         // Slot counts are listed in the enum's declaration order, and types with no slot are left
         // out. A Slots list holding one type twice gives a single line ending in x2.
